When generating the payable title for a seller's commissions, the confirmation only asks a generic yes/no question. The user cannot see which seller, how many commissions or what total is about to be closed, and is asked even with nothing selected, after which nothing happens. The confirmation should show those three facts, and an empty selection should give a warning instead of the question.

Gerar_Financeiro gathers the keys of the selected rows, their summed Valor_Comissao and the seller, and then asks only "Confirma geração do título a pagar?". Everything the user would want to check before answering is already in listaComissoes, vendedor and Total_Valor_Comissao, yet none of it reaches the text. A forgotten or extra checkbox in a long list is easy to miss, and answering yes creates a financial title, so this is the right moment to show the figures. The present comment also admits that the question appears with no row selected, and that the zero total then makes the method return false. The user confirms and gets silence.

I treat the two cases separately. When listaComissoes is empty I show a warning through Util.Mensagem.Exibir_Aviso and return false before any question. Testing the list rather than the total matters: a total of zero can also come from selected rows, and telling that user that nothing is selected would be wrong. Such a selection still gets the question, now with 0,00 in plain sight, and a yes still ends in false because the Total_Valor_Comissao > 0 check stays where it is.

For the text I add a small private method, Montar_Pergunta_Fechamento, that takes the seller, the count and the total. Keeping it apart from the method that saves the title leaves the flow readable and makes the wording checkable without a grid or a database. The original sentence stays, after the summary. I write the amount as "R$ {0:N2}" style text instead of using the C format, because C would take the currency symbol from the machine's regional settings; only the separators still follow them. A label followed by the count avoids handling singular and plural. The message box probably honours line breaks, which is worth a look on screen.

Take two selected rows of 47.50 and 12.50 for a seller X. Today the user sees only the generic question. With the new lines, under Brazilian regional settings, the text shows "Vendedor: X", "Comissões selecionadas: 2" and "Total: R$ 60,00", followed by the same question. With no row selected, today the question appears and a yes leads to false; afterwards the user sees "Selecione ao menos uma comissão para gerar o financeiro." and the result is false at once.

The return contract does not move: the button handler reloads the grid only when Gerar_Financeiro returns true, so a warning leaves the listing and its checkboxes alone. The method's summary has to list the empty selection among the reasons for false, and the comment about the question being asked regardless must go. A test should pin the three values in the composed text, that an empty selection warns without asking, and that answering No still returns false.

@@ -446,10 +446,26 @@
 
 
         /// <summary>
+        /// Builds the confirmation text with the seller, the number of selected commissions and the
+        /// title total. The currency symbol is fixed; only the separators follow the machine's
+        /// regional settings.
+        /// </summary>
+        private string Montar_Pergunta_Fechamento(string vendedor, int quantidade, decimal total)
+        {
+            string resumo = string.Format("Vendedor: {0}{3}Comissões selecionadas: {1}{3}Total: R$ {2:N2}",
+                vendedor,
+                quantidade,
+                total,
+                Environment.NewLine);
+
+            return resumo + Environment.NewLine + Environment.NewLine + "Confirma geração do título a pagar?";
+        }
+
+        /// <summary>
         /// Collects the keys of the selected rows and adds up their Valor_Comissao; the first
         /// selected seller becomes the title description. Example: selected rows of 47.50 and 12.50
-        /// produce a title of 60.00. Returns true only after the commit. It returns false when the
-        /// user answers No or the total is zero or less.
+        /// produce a title of 60.00. Returns true only after the commit. It returns false when no
+        /// row is selected, the user answers No or the total is zero or less.
         /// </summary>
         private bool Gerar_Financeiro()
         {
@@ -478,9 +494,15 @@
             }
 
 
-            // The question is asked even when no row is selected; the zero total then makes the
-            // method return false.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma geração do título a pagar?") == DialogResult.No)
+            // The list is tested instead of the total, because selected rows can also add up to
+            // zero.
+            if (listaComissoes.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Selecione ao menos uma comissão para gerar o financeiro.");
+                return false;
+            }
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Fechamento(vendedor, listaComissoes.Count, Total_Valor_Comissao)) == DialogResult.No)
                 return false;
 
             if (Total_Valor_Comissao > 0)
